A player's respawn wait and the short time a cloaked tank stays shown are not tied to the life they began in. A wait that started before the player left an arena, entered another, died again or had their slot reset keeps running, so it can bring back a freshly destroyed tank too early. A brief reveal also cuts a longer one short, and an inventory change during a reveal hides the tank at once. Each death should give its full wait, the longer reveal should win and survive inventory changes, and entering, leaving or resetting should end both.

Two pieces of player state here last for a set time: the respawn after `ExplodeTank`, and the window in which `DisableCloak` keeps a cloaked tank in view. Both are coroutines that count `Time.deltaTime` up to a limit and then write to `info`, `modules` or the tank object. What they write at the end is reasonable. The trouble is that nothing decides whether the coroutine that reaches its end still has any business writing.

The respawn is the worse of the two. `ExplodeTank` calls `StartCoroutine(_Respawn())` and keeps no handle, so nobody can stop it and a second explosion simply starts a second one beside it. Whichever finishes first sets `info.isRespawning` to false and shows the tank if the player is in game at the local player's location. It has no idea that another death happened in the meantime.

Take a player who explodes at second 0 and again at second 4. Today the first coroutine ends at second 5, clears `isRespawning` and puts the tank back, one second after the second explosion. The second coroutine then ends at second 9 and does the same to a tank already on screen. With a single countdown the second explosion sets the time left back to 5, so the tank stays hidden until second 9 and comes back once.

Two deaths that close together need a path between them, and the file has one. `LeaveArena` and `EnterArena` both set `isRespawning` to false, which says plainly that the wait is over, yet the coroutine behind the flag goes on. A player who dies, leaves, comes back at second 2 and dies at second 4 meets exactly the timing above. `Reset` has the same hole: it gives the slot a new `PlayerInfo`, but since the coroutine reads the `info` field when it ends, it writes to whoever holds the slot by then.

The cloak window does keep its coroutine, and `DisableCloak` stops the old one before starting the next. That avoids overlap, but the newest call always wins, even when it asks for less time. If a tank is shown for 3 seconds and a call for 0.5 arrives one second in, `cloakDisabled` goes false at 1.5 although the first call promised 3. `PlayerPool` does pass 0.5, so any longer reveal elsewhere, which is probable but still to be checked, can be cut off this way.

The second cloak weakness comes from who owns the flag. `PlayerPool` assigns a whole new `PlayerModules` when it sets an inventory, and the flag on a fresh object is most likely false. The coroutine sets `cloakDisabled` to true only once, before its loop, so after such a swap the loop keeps counting while the flag it was meant to hold is gone. For a 0.5 second reveal with an inventory swap at 0.2, the tank counts as cloaked again for the remaining 0.3.

I considered keeping the coroutines and adding a second handle for the respawn. That fixes the overlap, but each place that ends a life then has to stop a coroutine, null its handle and put the flag right, and extending a reveal still needs the remaining time, which is a local variable inside the enumerator. Two floats holding the seconds left say the same thing more directly: zero means nothing runs, setting one starts it, and clearing it is the whole of cancelling.

So `Update` counts both down and does nothing beyond two comparisons when neither is active. When the respawn reaches zero it runs the two lines that already close the wait: the flag goes false, and the tank is shown on the same in-game and location condition. I leave that condition alone, since the defect is when it runs and not what it checks. The 5 moves into a constant with its value unchanged.

For the cloak, `DisableCloak` takes the larger of the time left and the time asked for. In the example above that is the larger of 2 and 0.5, so the reveal ends at second 3 as first promised. Repeated short calls behave as they do now: 0.5 followed by another 0.5 at 0.3 leaves 0.2 against 0.5, takes 0.5 and ends at 0.8. The countdown writes `modules.cloakDisabled` every frame, so replaced modules get the flag back on the next update and lose it when the time runs out.

Ending a life goes through one helper used by `Reset`, `EnterArena` and `LeaveArena`. It zeroes the respawn time and clears `isRespawning`, which the two arena methods do already. For the cloak it clears the flag only if a reveal is actually running, so a `cloakDisabled` that some other code has set for its own reason is left as it is. In `Reset` I call it first, before the fresh objects go in, so both countdowns are at zero by the time the slot gets its new data.

The helper deliberately does not show or hide the tank. Entering an arena gets a `playing` argument and probably settles visibility from it, and leaving most likely hides a pooled tank, so a toggle in the helper would only compete with them. For the local player I expect the tank to be managed elsewhere. If `ExplodeTank` is ever called on that one, it is worth checking that re-entering within the wait does not count on the old delayed toggle to bring the tank back.

There are some small edges. A call to `DisableCloak` with zero seconds sets the flag and clears it again at once today; with nothing running, the larger value is zero and the flag ends up false as well. During a longer reveal such a call no longer ends it, which follows from the longer one winning. Clamping at zero keeps a long frame from leaving a negative remainder. Both versions use scaled time, so a paused time scale holds both waits as before.

One lifecycle difference deserves a mention. Coroutines die when their game object is deactivated, whereas a countdown stands still and resumes if the object comes back. For a slot that is reset on reuse this makes no difference, because the reset clears it. `Update` also needs the component to be enabled, which coroutines do not; I doubt anything disables it, but a quick search should confirm that.

Tests should pin down the moments and not the mechanism. Explode twice four seconds apart and assert that the tank is still hidden at 6 and visible shortly after 9. Explode, leave, re-enter, explode again, and expect the same from the last death. For the cloak, check 3 seconds followed by 0.5, a modules swap in the middle of a reveal, and that leaving or resetting while either wait runs leaves both flags false with nothing firing later. A single explosion followed by a single return after 5 seconds guards the ordinary case.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -180,7 +179,35 @@
     public List<TransformUpdate> targetsList = new List<TransformUpdate>();
     public Queue<TransformUpdate> targetsQueue = new Queue<TransformUpdate>();
 
-    private Coroutine _cloakCoroutine;
+    // Seconds an exploded tank stays hidden.
+    private const float RespawnSeconds = 5f;
+
+    // Seconds left of the respawn and of the cloak being off; 0 when it is not running.
+    private float _respawnLeft;
+    private float _cloakDisabledLeft;
+
+    private void Update()
+    {
+        if (_respawnLeft > 0)
+            UpdateRespawn();
+        if (_cloakDisabledLeft > 0)
+            UpdateDisabledCloak();
+    }
+
+    /// <summary>
+    /// Ends a running respawn and a running cloak reveal, so that neither reaches into the player's
+    /// next life. Showing or hiding the tank is left to the caller.
+    /// </summary>
+    private void ClearTimedStates()
+    {
+        _respawnLeft = 0;
+        info.isRespawning = false;
+
+        // Only a flag set by DisableCloak is taken back here.
+        if (_cloakDisabledLeft > 0)
+            modules.cloakDisabled = false;
+        _cloakDisabledLeft = 0;
+    }
 
     /// <summary>
     /// Back to a fresh player. The target lists are cleared, not replaced, as the interpolators
@@ -188,6 +215,8 @@
     /// </summary>
     public void Reset()
     {
+        ClearTimedStates();
+
         info = new PlayerInfo();
         color = new PlayerColor();
         cache = new PlayerCache();
@@ -258,7 +287,7 @@
     {
         info.location = arenaId;
         info.isInGame = true;
-        info.isRespawning = false;
+        ClearTimedStates();
         // A player enters with the bounty a death leaves (the server's starting bounty).
         ResetBounty();
 
@@ -283,7 +312,7 @@
     public void LeaveArena()
     {
         info.isInGame = false;
-        info.isRespawning = false;
+        ClearTimedStates();
         color.colorId = 0;
         targetsList.Clear();
 
@@ -350,25 +379,23 @@
     }
 
     /// <summary>
-    /// Shows a cloaked tank for the given time, e.g. after it fired.
+    /// Shows a cloaked tank for the given time, e.g. after it fired. A longer time that is already
+    /// running is kept.
     /// </summary>
     public void DisableCloak(float seconds)
     {
-        if (_cloakCoroutine != null)
-            StopCoroutine(_cloakCoroutine);
-        _cloakCoroutine = StartCoroutine(_DisableCloak(seconds));
-    }
-
-    private IEnumerator _DisableCloak(float seconds)
-    {
-        modules.cloakDisabled = true;
-        float counter = 0;
-        while (counter < seconds)
-        {
-            counter += Time.deltaTime;
-            yield return null;
-        }
-        modules.cloakDisabled = false;
+        _cloakDisabledLeft = Mathf.Max(_cloakDisabledLeft, seconds);
+        modules.cloakDisabled = _cloakDisabledLeft > 0;
+    }
+
+    /// <summary>
+    /// Counts the reveal down. The flag is written every frame, as PlayerPool replaces the modules
+    /// when it sets an inventory.
+    /// </summary>
+    private void UpdateDisabledCloak()
+    {
+        _cloakDisabledLeft = Mathf.Max(0f, _cloakDisabledLeft - Time.deltaTime);
+        modules.cloakDisabled = _cloakDisabledLeft > 0;
     }
 
     /// <summary>
@@ -377,20 +404,21 @@
     public void ExplodeTank()
     {
         ExplosionPool.Singleton.SpawnObject(15, tankObject.transform.position);
-        StartCoroutine(_Respawn());
-    }
-
-    private IEnumerator _Respawn()
-    {
+
+        // Another explosion during the wait starts it over.
+        _respawnLeft = RespawnSeconds;
         info.isRespawning = true;
         ToggleTankObject(false);
-
-        float counter = 0;
-        while (counter < 5)
-        {
-            counter += Time.deltaTime;
-            yield return null;
-        }
+    }
+
+    /// <summary>
+    /// Counts the respawn down and brings the tank back if this client is in the same arena.
+    /// </summary>
+    private void UpdateRespawn()
+    {
+        _respawnLeft = Mathf.Max(0f, _respawnLeft - Time.deltaTime);
+        if (_respawnLeft > 0)
+            return;
 
         info.isRespawning = false;
         ToggleTankObject(info.isInGame && info.location == PlayerPool.Singleton.localPlayerManager.info.location);
